The iOS link auth wrapper describes one native callback shape, token first and then error, as two separate private delegate types, and only one of them says that the signature has to match the native side. The two handlers that receive those callbacks also spread one decision over branches, and the restore handler calls back to the caller from two places. Please state the native contract once and let each handler decide its outcome and report it in a single call. Callers must get exactly the same result codes and tokens as today.

The native functions requestLinkAuthToken and restoreSNS both report back with two strings, a token and then an error. The C# side declares that shape twice, as OnNativeGotLinkAuthToken and OnNativeFinishedRestoreSNS, with identical return types and parameter lists. Only the second carries the warning that the signature must match native code, with the token first. Someone changing the first would have no hint that the same rule probably applies there, and nothing says that the two are meant to move together.

The handlers have a smaller form of the same problem. onNativeGotLinkAuthToken declares code without a value and fills it in from two branches, although it is one choice on whether errorCode is null. onNativeFinishedRestoreSNS writes out the call to m_onRestoreEndEvent twice, so any later change to how the result is delivered has to be made in both branches.

I want one private delegate, OnNativeLinkAuthTokenResult, used by both extern declarations and by both MonoPInvokeCallback attributes. The attribute has to name the delegate type that the method is actually passed as, so the extern parameter and the attribute need to change together for each function. If one of them still named an old type, it would not compile, because neither old type exists any more. The connect callback takes a single error string, so OnNativeFinishedConnectSNS is a different shape and stays its own type.

I considered going further and sharing one helper that turns the token and error into a result code for both handlers. The rules are not the same, though. The request path maps a non-null error through LinkErrorHandle.getResultCode and passes the token along whatever the error is. The restore path answers every failure with ERROR_UNKNOWN and a null token, and it counts a missing token as a failure even when there is no error. A shared helper would need a switch for each of those differences, or would quietly alter what callers receive, so each handler keeps its own rule and only its form gets simpler.

For the request handler, take the token "abc" with a null error. Today the first branch sets SUCCESS and the callback gets SUCCESS and "abc"; the conditional expression gives the same pair. With "abc" and the error "E1", both forms pass "E1" to getResultCode and hand over that code together with "abc". The code is still worked out before the callback is invoked, so a null callback throws at the same point as now, and the comment about that remains true.

For the restore handler, "abc" with a null error gives SUCCESS and "abc" under both forms. With "abc" and "E1", the present else branch sends ERROR_UNKNOWN and null; in the new form restored is false, so both conditionals pick the failure side and send the same two values. With both strings null, the token check alone makes restored false, and the result is again ERROR_UNKNOWN and null. An empty token is not null, so with no error it still counts as success, as it does today.

Nothing outside the class can depend on the two old delegate names, since both are private nested types. The entry points and the order and types of the marshalled parameters stay as they are, so native code receives a function pointer with the same signature. The comment on the shared delegate should name both native functions, because the ordering rule now covers the two of them.

A test should pin down the pairs above for each handler, above all the case where a token arrives with an error: the request path forwards the token and the restore path drops it. That is the difference a later tidy-up would most easily erase. As the handlers are private and normally entered from native code, such a test probably needs reflection or a stand-in native library, and a run on a device build is still worthwhile to confirm that both callbacks are reached under AOT.

@@ -31,7 +31,7 @@
     /// </summary>
     /// <param name="onNativeGotLinkAuthToken">Callback.</param>
     [DllImport("__Internal", EntryPoint = "requestLinkAuthToken")]
-    private static extern void requestLinkAuthToken(OnNativeGotLinkAuthToken onNativeGotLinkAuthToken);
+    private static extern void requestLinkAuthToken(OnNativeLinkAuthTokenResult onNativeGotLinkAuthToken);
 
     /// <summary>
     /// Connects LINK account with provider.
@@ -43,7 +43,7 @@
     /// Restores LINK account.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "restoreSNS")]
-    private static extern void restoreSNS(OnNativeFinishedRestoreSNS onFinishedRestore);
+    private static extern void restoreSNS(OnNativeLinkAuthTokenResult onFinishedRestore);
 
     /// <summary>
     /// Gets the link auth token from local cache.
@@ -98,15 +98,12 @@
     /// <summary>
     /// Needed under AOT so that native code can call this static method.
     /// </summary>
-    [MonoPInvokeCallback(typeof(OnNativeGotLinkAuthToken))]
+    [MonoPInvokeCallback(typeof(OnNativeLinkAuthTokenResult))]
     private static void onNativeGotLinkAuthToken(string linkAuthToken, string errorCode) {
-        LinkErrorHandle.ResultCode code;
         // A null error code means success; any other value is mapped to a result code.
-        if (errorCode == null) {
-            code = LinkErrorHandle.ResultCode.SUCCESS;
-        } else {
-            code = LinkErrorHandle.getResultCode(errorCode);
-        }
+        LinkErrorHandle.ResultCode code = errorCode == null
+            ? LinkErrorHandle.ResultCode.SUCCESS
+            : LinkErrorHandle.getResultCode(errorCode);
 
         // Throws if RequestLinkAuthToken was given a null callback.
         m_onGotLinkAuthToken(code, linkAuthToken);
@@ -120,31 +117,28 @@
         }
     }
 
-    [MonoPInvokeCallback(typeof(OnNativeFinishedRestoreSNS))]
+    [MonoPInvokeCallback(typeof(OnNativeLinkAuthTokenResult))]
     private static void onNativeFinishedRestoreSNS(string linkAuthToken, string error)
     {
         // Success needs both a token and no error; otherwise the caller gets ERROR_UNKNOWN and a
         // null token.
-        if (linkAuthToken != null && error == null) {
-            m_onRestoreEndEvent(LinkErrorHandle.ResultCode.SUCCESS, linkAuthToken);
-        } else {
-            m_onRestoreEndEvent(LinkErrorHandle.ResultCode.ERROR_UNKNOWN, null);
-        }
+        bool restored = linkAuthToken != null && error == null;
+        m_onRestoreEndEvent(
+            restored ? LinkErrorHandle.ResultCode.SUCCESS : LinkErrorHandle.ResultCode.ERROR_UNKNOWN,
+            restored ? linkAuthToken : null);
     }
     
     /// <summary>
-    /// On get result link auth token callback.
+    /// On native result that carries a link auth token.
+    /// Shared by requestLinkAuthToken and restoreSNS; the signature must match the native
+    /// callbacks of both: token first, then error.
     /// </summary>
-    private delegate void OnNativeGotLinkAuthToken(string linkAuthToken, string error);
+    private delegate void OnNativeLinkAuthTokenResult(string linkAuthToken, string error);
 
     /// <summary>
     /// On finished connect sns.
     /// </summary>
     private delegate void OnNativeFinishedConnectSNS(string error);
-    /// <summary>
-    /// The signature must match the native restoreSNS callback: token first, then error.
-    /// </summary>
-    private delegate void OnNativeFinishedRestoreSNS(string linkAuthToken, string error);
 
 
 
